User ids and custom dimensions handed to the analytics controller while analytics is off are lost for good. If the controller is enabled again later in the same run and analytics comes on, events then go out with no user id, no Facebook id and no spending dimension, unless the caller happens to set them again. The latest values given while analytics was off should reach the SDK as soon as the controller turns analytics on. Purchase, progression and resource events raised while it is off must still be dropped, and calls made while it is on must behave as they do now.

The public methods here share one gate: they call the SDK only when Constants.isGameAnalyticsEnable is true, and otherwise do nothing. For SetUserID, SetUserFBID and UserCustomDimension that means the argument disappears. The caller gets no return value or exception, so it cannot know that the value needs setting again.

That loss matters because the gate is not fixed for the run. The header says Init sets the flag from age, live-user status and build type when the component is enabled, and the first two can probably change while the game runs. A run can therefore start with the flag off, receive an id, and find the flag on at a later enable. At that point Init only calls EnableGameAnalytics, and nothing there knows that an id was ever offered.

The root of the problem is that two kinds of call get the same treatment. An event describes a moment, and dropping it while analytics is off is the right meaning of off. An id or a custom dimension describes the user and stays true afterwards, so it should describe whatever is sent once analytics is on. I want to keep the drop for events and change it only for these lasting values.

Two callers show what is at stake. The Facebook code passes MeId to SetUserFBID, and the level sync sets dimension 3 to "GT_179_99" when the total spent is above 179.99. Both look like calls made when something is learned about the player, so I should not rely on them being repeated just because the flag has changed.

My approach is to hold the latest value of each kind while the flag is off and send what is held from Init, directly after EnableGameAnalytics, inside the branch that already requires the flag to be true. Only the latest value counts, so one slot each for the user id, the Facebook id and the three dimensions is enough. A queue of past calls would replay values that have already been superseded, and it would invite holding events too, which I do not want.

Asking the callers to resend is the obvious alternative, but it spreads knowledge of the gate over code that should not care about it. Sending the values regardless of the flag is worse, since it removes the meaning of off. Holding them in this class keeps every public signature as it is and leaves the decision with the flag. The slots are static because the flag is a static member of Constants: if the component is replaced by another instance, the value survives as long as the state that caused it to be held. They live in memory only, and nothing goes to stored preferences.

A stale replay is the main trap. Suppose "a" is held, some other code sets the flag to true without going through Init, and SetUserID("b") goes straight to the SDK. If "a" stayed in its slot, the next enable would overwrite the newer "b". So each method empties its own slot whenever it forwards a value. The sending step can then simply call the same public methods, which forward the value and clear the slot in one place, and a second enable finds nothing left to send. The argument is copied into the parameter before the slot is cleared, so clearing first does not lose it.

Take SetUserID("u1") with the flag off, followed by an enable that finds it on. Under the present lines the first call does nothing and SetCustomId is never called with "u1". Under the new lines "u1" goes into the slot, Init passes it back through SetUserID, SetCustomId receives "u1" and the slot is null again. If "u2" is given before that enable, only "u2" is sent.

For dimensions, take UserCustomDimension(3, "GT_179_99") with the flag off. Today the value vanishes; afterwards it waits in the third slot and reaches SetCustomDimension03 on the next enable that turns analytics on. An id such as 4 is ignored while on and must stay ignored while off, so the off path accepts only 1, 2 and 3. I prefer three named slots and a mirrored chain to an array, because the SDK has three separate setters anyway and an array would need an offset and its own range check.

Null needs a decision. An empty slot is null, so a null given while off leaves nothing to send and also discards an earlier held value of that kind. That seems the fair reading of a caller withdrawing a value, though it does not clear something the SDK was given earlier while on. An empty string is not null, so it is held and forwarded like any other value. With the flag on, null still goes straight to the SDK as it does now.

There are limits I accept. If other code turns the flag on directly, held values wait until the next enable or until a fresh call of the same kind replaces them; Init is the place that applies the switch, so I attach the sending there. It also still has to be checked at what point in its start-up the SDK accepts a custom id, because a late value may not apply to a session that is already running. Lastly, the header comment says that all calls made while off are dropped, which stops being true and has to separate events from held values.

A test should pin down that a value set while off is sent exactly once after an enable that turns the flag on, that the last of several values wins, and that an enable leaving the flag off sends nothing and keeps the value. It should cover the direct call that supersedes a held one, and an id of 4 in both states. It should also confirm that a progression event raised while off never appears later, and that a run with the flag on from the start makes the same SDK calls as today.

@@ -1,14 +1,23 @@
 /*
  * Turns GameAnalytics on or off once when the component is enabled and wraps its SDK calls. Init
  * sets Constants.isGameAnalyticsEnable from age, live-user status and build type. Each public
- * method forwards to the SDK only while that flag is true, so calls made while it is off are
- * dropped.
+ * method forwards to the SDK only while that flag is true. Events raised while it is off are
+ * dropped. User ids and custom dimensions given while it is off are held, and the latest of each
+ * is sent when Init next finds the flag on.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
 
 public class GameAnalyticsController : Singleton<GameAnalyticsController>
 {
+    // Latest ids and custom dimensions given while the flag is off; null means nothing to send.
+    // Static like the flag itself, so they are kept even if the component is replaced.
+    private static string heldUserId;
+    private static string heldUserFBID;
+    private static string heldDimension01;
+    private static string heldDimension02;
+    private static string heldDimension03;
+
     public GameAnalyticsController()
     {
     }
@@ -42,6 +51,7 @@
         if (Constants.isGameAnalyticsEnable)
         {
             EnableGameAnalytics();
+            SendHeldValues();
         }
     }
 
@@ -60,6 +70,31 @@
         }
     }
 
+    void SendHeldValues()
+    {
+        // The public methods clear the held value when they forward it, so each is sent once.
+        if (heldUserId != null)
+        {
+            SetUserID(heldUserId);
+        }
+        if (heldUserFBID != null)
+        {
+            SetUserFBID(heldUserFBID);
+        }
+        if (heldDimension01 != null)
+        {
+            UserCustomDimension(1, heldDimension01);
+        }
+        if (heldDimension02 != null)
+        {
+            UserCustomDimension(2, heldDimension02);
+        }
+        if (heldDimension03 != null)
+        {
+            UserCustomDimension(3, heldDimension03);
+        }
+    }
+
     void Start()
     {
     }
@@ -69,7 +104,13 @@
     {
         if (Constants.isGameAnalyticsEnable)
         {
+            // A value sent directly replaces any older one still held.
+            heldUserId = null;
             GameAnalyticsSDK.GameAnalytics.SetCustomId(UserId);
+        }
+        else
+        {
+            heldUserId = UserId;
         }
     }
     public void SetUserFBID(string UserId)
@@ -78,7 +119,12 @@
         if (Constants.isGameAnalyticsEnable)
         {
            
+            heldUserFBID = null;
             GameAnalyticsSDK.GameAnalytics.SetFacebookId(UserId);
+        }
+        else
+        {
+            heldUserFBID = UserId;
         }
     }
 
@@ -117,16 +163,32 @@
             // Only ids 1 to 3 map to a custom dimension; other ids are ignored.
             if (id == 1)
             {
+                heldDimension01 = null;
                 GameAnalyticsSDK.GameAnalytics.SetCustomDimension01(value);
             }
             else if (id == 2)
             {
+                heldDimension02 = null;
                 GameAnalyticsSDK.GameAnalytics.SetCustomDimension02(value);
             }
             else if (id == 3)
             {
+                heldDimension03 = null;
                 GameAnalyticsSDK.GameAnalytics.SetCustomDimension03(value);
             }
         }
+        // While the flag is off the same three ids are held, and other ids are still ignored.
+        else if (id == 1)
+        {
+            heldDimension01 = value;
+        }
+        else if (id == 2)
+        {
+            heldDimension02 = value;
+        }
+        else if (id == 3)
+        {
+            heldDimension03 = value;
+        }
     }
 }
